The server tests only ever check one of the jobs that a running server is supposed to block. The refusal message speaks of updating, backing up and changing configuration, yet only the full-backup button is tried, and only in the one-click start test. Nothing checks that install/update, saving settings or safe-shutdown setup are refused while the server runs, or that a refused job leaves files alone. Nothing checks that restart keeps the guard, that a server started from the mod page is guarded, or that safe stop releases backups and closing. These cases need coverage.

The one-click start test clicks 一键开服 with a random port, waits for the status label to start with "● 服务端进程运行中", and clicks 创建完整备份 ZIP. It then checks that app.Messages contains "请先安全停服，再进行更新、备份或配置修改。". Finally it answers No to the close prompt and checks that the form stays visible. That is all the coverage the running-server guard has. The message itself names three kinds of work: update, backup and configuration change. The tests try one button of one kind, once.

The weakness goes further than the missing buttons. Assert.Contains against app.Messages only proves the refusal showed up at least once. It does not prove the click produced exactly one refusal. It also does not prove the refused job left things alone: the settings ini unchanged, no new ZIP under Backups, the server still the only one running. If a guard showed its message and then carried on with the job, every current assertion would still pass.

The release side is also open. The file's header says a running server blocks backups and closing. But the restart-and-stop test ends after counting "World saved" lines and never tries a backup once the server is down. No test closes the form after a safe stop to see that the "关闭管理器后服务端继续运行，确定关闭？" prompt no longer appears. The restart path is the most likely place for a guard to lose track of the new process, and it is not checked either. The same goes for a server started through 应用并启动服务器 on the mod page.

I want to add three small helpers next to ServerCount. Refusals counts how many entries of app.Messages equal the refusal text exactly. Zips counts the *.zip files under app.Home's Backups folder, and returns 0 when the folder does not exist yet. ShowsRunning says whether the status label starts with "● 服务端进程运行中". The exact-equality count follows how the file already uses Assert.Contains with a string against app.Messages: that is the collection overload, which compares whole entries. So an entry equal to the refusal text is exactly what the existing check finds.

The Directory.Exists check in Zips matters. The install path backs up saves into a Palworld_*.zip. But a fresh Installed() app may have nothing to back up, so the Backups folder may not exist before the first full backup. Reading the status label through a helper also removes the literal that the one-click start test spells out inline. The new tests need the same wait, so one definition keeps them in step.

For the one-click start test I replace the Contains with Assert.Equal(1, Refusals(app)). That is strictly tighter: the old check passes with one or more refusals, the new one with exactly one. A single click that shows the message twice, or a stale refusal from an earlier step, now fails. The pump switches to ShowsRunning, with the same condition and the same limit of 10.

For the guarded jobs themselves, I prefer a Theory with one InlineData per button over one long Fact that clicks them all in turn. The buttons are 安装 / 更新服务端, 创建完整备份 ZIP, 保存设置 and 配置安全关服. Each case starts from Running(), waits for ShowsRunning, and records the settings text and the ZIP count. It clicks the one button and checks that Refusals is exactly 1, that the settings and ZIP count are unchanged, and that ServerCount is still 1. A failure then names the button that slipped through. One button's refusal cannot mask another's, and a job that does run cannot spoil the starting state of the next click. The cost is a server start per case, which Running() already does cheaply through the stubs.

Checking the settings text is what gives the config cases their teeth. 配置安全关服 on an installed server writes AdminPassword and RESTAPIEnabled into the ini. Under Running() those are already present, so a guard that let the click through would most likely leave the file equal anyway. That is why the ZIP count and the server count are checked too. For 保存设置, the comparison catches any rewrite of the ini while the server holds it. For install, ServerCount staying at 1 and the ZIP count staying put are the visible signs. The install path backs up saves before running SteamCMD, so an unguarded install would most likely add a Palworld_*.zip.

I considered also comparing app.StubCalls before and after the click. 配置安全关服 would add a netsh rule if unguarded, so that looks attractive. But the manager probably calls its stubs from other places as well, and a byte-for-byte comparison of the whole call record would be fragile for reasons that have nothing to do with the guard. The settings, ZIP and process checks cover the same ground without that risk.

Restart gets its own check inside the restart-and-stop test. After 重启服务器 leaves one process, I click 创建完整备份 ZIP and expect Refusals to be 1 before 安全停服 runs. Once the log counts are checked, I record Zips, click the backup again, and expect Refusals still at 1 and Zips exactly one higher. The second backup goes at the very end so it cannot disturb the "Shutdown in 5 s" and "World saved" counts. Take a typical run: before stop the refusal count goes 0 → 1 and ZIPs stay at, say, 1. After stop the refusal count stays 1 and ZIPs go 1 → 2. Under the present lines none of these numbers are looked at.

The mod page test gets the same single refusal check right after 应用并启动服务器 leaves one server. The earlier failed apply only produced the "缺少依赖 / 模组：Ghost" message, so Refusals there is exactly 1 after the backup click. The ModBackups assertion that follows does not depend on the Backups folder, so its meaning is untouched.

Closing after a safe stop becomes a separate Fact. It starts from Running(), waits for ShowsRunning, clicks 安全停服, and checks ServerCount is 0. It then waits until the label no longer shows the running text, because the one-click test notes the label updates a little later. Next it sets app.Answer to DialogResult.No and closes the form. The form must no longer be visible, and app.Messages must not contain the close prompt. Setting No on purpose means that if the prompt does wrongly appear, the form stays open and the Visible check fails clearly instead of passing by accident.

The file's opening comment currently says a running server "blocks backups and closing". I reword it to say the guard covers updates, backups and settings changes as well as closing, and that safe stop releases them. That keeps the summary true for the new cases. The one-click test's trailing comment about J11 and J29 stays accurate, since it still tests a refusal. No helper that other files might use is renamed. Installed, Running, Settings, GameLog and ServerCount keep their signatures, and the new helpers are private and static like the rest.

@@ -5,7 +5,8 @@
  * on each other, so tests can begin from an installed or a running server. ServerCount reads the
  * manager's private Servers list through app.Call and disposes each Process it returns. Order
  * inside the tests matters: REST calls only work after safe shutdown has been set up, and a
- * running server blocks backups and closing.
+ * running server blocks updates, backups, settings changes and closing until it is safely
+ * stopped, which releases them again.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         /// Each Process in the list is disposed here, so only the count leaves the helper.
         /// </summary>
         static int ServerCount(App app) { var l = (System.Collections.Generic.List<System.Diagnostics.Process>)app.Call("Servers"); l.ForEach(p => p.Dispose()); return l.Count; }
+        /// <summary>How many times the running-server refusal has been shown, compared as whole message texts.</summary>
+        static int Refusals(App app) { return app.Messages.Count(m => m == "请先安全停服，再进行更新、备份或配置修改。"); }
+        /// <summary>
+        /// ZIP files under home's Backups folder; the folder may not exist before the first backup.
+        /// </summary>
+        static int Zips(App app) { var d = Path.Combine(app.Home, "Backups"); return Directory.Exists(d) ? Directory.GetFiles(d, "*.zip").Length : 0; }
+        static bool ShowsRunning(App app) { return app.F<Label>("status").Text.StartsWith("● 服务端进程运行中"); }
 
         [Fact] // J6
         public void InstallBacksUpSavesThenInstallsThroughSteamCmdAndLoadsTheConfig()
@@ -148,9 +156,10 @@
                 Assert.Contains("Started with arguments: -port=" + port + " -players=32 -logformat=text -publiclobby -publicport=8211 -enable-gamedata-api -useperfthreads -NoAsyncLoadingThread -UseMultithreadForDS -NumberOfWorkerThreadsServer=4", GameLog(app));
                 // The status label updates a little later, so the test waits for it before testing
                 // the refusals.
-                Ui.Pump(() => app.F<Label>("status").Text.StartsWith("● 服务端进程运行中"), 10);
+                Ui.Pump(() => ShowsRunning(app), 10);
                 app.Click("创建完整备份 ZIP");
-                Assert.Contains("请先安全停服，再进行更新、备份或配置修改。", app.Messages);
+                // One refused click shows the refusal exactly once.
+                Assert.Equal(1, Refusals(app));
                 // The close prompt is answered No while the server runs, so the form must stay
                 // visible.
                 app.Answer = DialogResult.No; app.Form.Close();
@@ -165,12 +174,56 @@
                 app.Click("重启服务器");
                 // Restart leaves exactly one server process.
                 Assert.Equal(1, ServerCount(app));
+                // The restarted server is guarded just like the first one.
+                app.Click("创建完整备份 ZIP");
+                Assert.Equal(1, Refusals(app));
                 app.Click("安全停服");
                 Assert.Equal(0, ServerCount(app));
                 // Restart and safe stop each announce a 5 second shutdown and save the world
                 // first, so both counts are two.
                 Assert.Equal(2, Regex.Matches(GameLog(app), "Shutdown in 5 s: Server shutting down safely in 5 seconds.").Count);
                 Assert.Equal(2, Regex.Matches(GameLog(app), "World saved").Count);
+                // Safe stop releases the guard: the backup refused during the run now writes
+                // exactly one more ZIP and is not refused again.
+                var zips = Zips(app); app.Click("创建完整备份 ZIP");
+                Assert.Equal(1, Refusals(app)); Assert.Equal(zips + 1, Zips(app));
+            } });
+        }
+
+        [Theory] // J11 and J29 for each guarded job on its own
+        [InlineData("安装 / 更新服务端")]
+        [InlineData("创建完整备份 ZIP")]
+        [InlineData("保存设置")]
+        [InlineData("配置安全关服")]
+        public void EachGuardedJobIsRefusedWhileTheServerRunsAndTouchesNothing(string button)
+        {
+            Ui.Run(() => { using (var app = Running()) {
+                Ui.Pump(() => ShowsRunning(app), 10);
+                var settings = Settings(app); var zips = Zips(app);
+                app.Click(button);
+                // The click is refused once, and the settings, the backups and the running server
+                // are all left as they were.
+                Assert.Equal(1, Refusals(app));
+                Assert.Equal(settings, Settings(app)); Assert.Equal(zips, Zips(app));
+                Assert.Equal(1, ServerCount(app));
+            } });
+        }
+
+        [Fact] // J29 released by safe stop
+        public void SafeStopLetsTheManagerCloseWithoutAsking()
+        {
+            Ui.Run(() => { using (var app = Running()) {
+                Ui.Pump(() => ShowsRunning(app), 10);
+                app.Click("安全停服");
+                Assert.Equal(0, ServerCount(app));
+                // The status label follows a little later, so the test waits for it to leave the
+                // running text before closing.
+                Ui.Pump(() => !ShowsRunning(app), 10);
+                // No is the answer on purpose: if the prompt still appeared, the form would stay
+                // visible and the test would fail.
+                app.Answer = DialogResult.No; app.Form.Close();
+                Assert.False(app.Form.Visible);
+                Assert.DoesNotContain("关闭管理器后服务端继续运行，确定关闭？", app.Messages);
             } });
         }
 
@@ -240,6 +293,9 @@
                 File.WriteAllText(settings, "[PalModSettings]\r\nbGlobalEnableMod=true\r\nActiveModList=Feature");
                 app.Click("应用并启动服务器");
                 Assert.Equal(1, ServerCount(app));
+                // A server started from the mod page is guarded too.
+                app.Click("创建完整备份 ZIP");
+                Assert.Equal(1, Refusals(app));
                 // One ModBackups folder holds the settings file exactly as it was when the mods
                 // were applied.
                 Assert.Contains(Directory.GetDirectories(Path.Combine(app.Home, "ModBackups")), d => File.ReadAllText(Path.Combine(d, "PalModSettings.ini")).EndsWith("ActiveModList=Feature"));
